When a world-space widget cannot be created because the setup is incomplete, WorldspaceUIManager fails late and says little. A prefab without a Canvas, or a missing camera behaviour, ends in a bare null failure after the oldest widget is closed and a half-configured one is recorded. An unassigned uiPrefabs fails just as blankly, and the "No Prefab of type" message does not say what the list holds. Such requests should fail with a MissingReferenceException that names the cause, and leave open widgets untouched. Successful requests should behave as they do today.

CreateInstance does its risky work last. It finds the prefab, makes room if the cap is reached, spawns the clone, adds it to listOfUIElements, and only then runs the sprite mask fix, which chains GetComponent<Canvas>() and Singleton<CameraBehavior>.Instance in a single statement. If either of those gives nothing, the statement fails with an error that does not say which half was missing or which prefab was involved.

The poor message is only part of the trouble. By the time that statement fails, the clone is already recorded, and the caller never receives it because the return comes afterwards. Nobody holds a reference with which to close it, yet it sits under the manager and counts as an open widget. If the type was already at its cap, an older and perfectly healthy widget has been closed to make room for it.

Take a prefab with maxNumberOfInstances of 1, one widget of that type open, and no Canvas on the prefab. Today the open widget is closed, a clone is spawned and recorded, and the worldCamera assignment fails. The list still holds one entry, but it is the broken one. With the checks ahead of the cap, the same call throws a message naming the prefab and the missing Canvas, and the list still holds the original widget.

So both requirements need settling right after the prefab is found. RequireCanvas looks at the prefab, and GetCameraBehavior fetches the singleton and refuses a null. The later assignment then uses the camera behaviour that has already been checked. I still read its camera member at the same point as now, after the clone exists, and I do not reject a null camera there: assigning null to worldCamera is accepted today, and turning that into an error would be a separate decision.

The obvious alternative is to wrap the tail of CreateInstance in a try block and destroy the clone when something fails. That cleans up the stray clone but cannot bring back the widget closed for the cap, and it still needs its own tests to tell a missing Canvas from a missing camera behaviour. Checking first is shorter and has nothing to undo.

Another tempting place is Awake, validating the whole prefab list once. That does not fit how the program sets the manager up: a scene adds the component and assigns uiPrefabs on the result of AddComponent, so on an active object Awake runs before the list arrives. It would also make one bad prefab a problem for widgets that have nothing to do with it. Checking per request keeps the failure with the type that was actually asked for.

Checking the prefab rather than the clone has one consequence. A widget that adds its own Canvas in its Awake would have none on the prefab and would now be refused. World-space widgets probably carry their Canvas on the prefab, since that is where its size and render mode are set, but the existing prefabs still have to be checked for this. I accept the restriction because it is what allows the failure to come before anything is closed or spawned.

The lookup itself has two gaps. It iterates uiPrefabs directly, so a manager whose list was never assigned fails with a null reference inside the loop. An explicit check in front of the loop now names the field, the manager object and the requested type. When the list exists but nothing matches, the current text gives only the type, which leaves the reader to open the scene and compare slots by hand.

For that second case I keep the existing sentence as the start of the message and append what the list contains. Suppose HealthBar is requested from a manager object called UI, whose slot 0 holds a prefab named Label of type LabelUI and whose slot 1 is empty. Today the message is "No Prefab of type HealthBar found!". It becomes "No Prefab of type HealthBar found! uiPrefabs on UI holds 0: Label (LabelUI), 1: empty." An array of length zero gets its own wording, so the sentence never trails off after "holds". Empty slots have to be tested before their name is read, otherwise describing the failure would itself fail.

All four failures use MissingReferenceException. The lookup already throws it for a type with no prefab, so a caller that guards against that case covers the new ones too. Code that matches the whole old message text would notice the longer one, whereas a match on its opening still works. The header comment also needs a sentence on the new guarantee, because the ordering is now something callers can rely on.

Tests should pin the state as well as the text. With a cap of 1 and one widget open, a request whose prefab lacks a Canvas should throw, and afterwards the count should be one and the same widget should still be tracked. The same test belongs to a missing camera behaviour, provided Singleton really returns null in that situation, which has to be checked. An unassigned list, an empty list and a list with an empty slot should each give their own message, and a normal request should still return a recorded clone with worldCamera set.

@@ -2,7 +2,8 @@
  * Creates and tracks world-space UI widgets from a prefab list. CreateInstance picks the first
  * prefab of the requested type. If the prefab caps its instance count and the cap is reached, the
  * oldest instance of that type is closed first. The new instance is then spawned under the manager
- * and recorded. CloseInstance destroys only instances it tracks.
+ * and recorded. A missing prefab, Canvas or camera behaviour throws a MissingReferenceException
+ * before any instance is closed or spawned. CloseInstance destroys only instances it tracks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public T CreateInstance<T>() where T : WorldspaceUI
     {
         T prefab = GetPrefab<T>();
+        // Both checks run before the cap is enforced, so a setup mistake neither closes an open
+        // widget nor leaves a half-configured one in the list.
+        RequireCanvas(prefab);
+        CameraBehavior cameraBehavior = GetCameraBehavior(prefab);
 
         // With maxNumberOfInstances 1 and one label already open, opening another closes the
         // first.
@@ -36,7 +41,7 @@
         listOfUIElements.Add(newUIElement);
 
         //Fix for sprite mask rendering
-        newUIElement.GetComponent<Canvas>().worldCamera = Singleton<CameraBehavior>.Instance.camera;
+        newUIElement.GetComponent<Canvas>().worldCamera = cameraBehavior.camera;
 
         return newUIElement;
     }
@@ -66,6 +71,26 @@
         return count;
     }
 
+    // Looks at the prefab, not at a new instance, so that nothing has to be undone on failure.
+    private void RequireCanvas(WorldspaceUI prefab)
+    {
+        if (prefab.GetComponent<Canvas>() == null)
+        {
+            throw new MissingReferenceException("Cannot create " + prefab.GetType() + ": prefab " + prefab.name + " has no Canvas component!");
+        }
+    }
+
+    private CameraBehavior GetCameraBehavior(WorldspaceUI prefab)
+    {
+        CameraBehavior cameraBehavior = Singleton<CameraBehavior>.Instance;
+
+        if (cameraBehavior == null)
+        {
+            throw new MissingReferenceException("Cannot create " + prefab.GetType() + ": there is no CameraBehavior to render its Canvas!");
+        }
+        return cameraBehavior;
+    }
+
     private void DeleteFirst<T>()
     {
         for (int i = 0; i < listOfUIElements.Count; i++)
@@ -83,6 +108,11 @@
 
     private T GetPrefab<T>() where T : WorldspaceUI
     {
+        if (uiPrefabs == null)
+        {
+            throw new MissingReferenceException("Cannot look up a prefab of type " + typeof(T) + ": uiPrefabs on " + name + " is not assigned!");
+        }
+
         // The first prefab in array order that casts to T wins, so the order in uiPrefabs matters
         // when types are related.
         foreach (WorldspaceUI prefab in uiPrefabs)
@@ -95,6 +125,33 @@
             }
         }
         // A type with no prefab throws rather than returning null.
-        throw new MissingReferenceException("No Prefab of type " + typeof(T) + " found!");
+        throw new MissingReferenceException("No Prefab of type " + typeof(T) + " found! " + DescribePrefabs());
+    }
+
+    // Lists every slot in array order, for the message of a failed lookup.
+    private string DescribePrefabs()
+    {
+        if (uiPrefabs.Length == 0)
+        {
+            return "uiPrefabs on " + name + " is empty.";
+        }
+
+        List<string> slots = new List<string>();
+
+        for (int i = 0; i < uiPrefabs.Length; i++)
+        {
+            WorldspaceUI prefab = uiPrefabs[i];
+
+            // An empty slot has no name or type to read.
+            if (prefab == null)
+            {
+                slots.Add(i + ": empty");
+            }
+            else
+            {
+                slots.Add(i + ": " + prefab.name + " (" + prefab.GetType() + ")");
+            }
+        }
+        return "uiPrefabs on " + name + " holds " + string.Join(", ", slots.ToArray()) + ".";
     }
 }
